On the login screen, pressing the keyboard's action key after typing the password does not log in. The user has to close the keyboard and tap the login button. That key should submit the form, but only when the login button itself would accept a tap.

Today the only way to start a login is the button. The button is bound to DoLoginCommand. Its Enabled state comes from UpdateLoginState, which reads FieldsValid. Its Visibility is bound to IsBusy.Value through BoolToVisibilityInverseConverter, so it is hidden while a login is running. The password field is the last input on the form, but nothing listens for its editor action. Pressing the keyboard's action key there only triggers the platform's default behaviour, so the user still has to find the button.

I will subscribe to the password field's EditorAction event in ConfigureControls and detach it in OnDestroyView. This follows how the Click handler on the region row is managed. I considered matching on a specific ImeAction value. The password field is the final input, though, and its action key may be reported differently depending on the layout's imeOptions. So any editor action from that field counts as a request to submit. That also avoids a new import. The handler does not re-derive validity. It reuses the button's own state: it executes DoLoginCommand only when loginBtn.Enabled is true and loginBtn.Visibility is ViewStates.Visible. The keyboard path therefore obeys the same rules as a tap: all three fields must be valid, and no login may be in progress. The second check also stops a repeated key press from starting a second login while IsBusy is true.

When the login cannot proceed, the handler sets Handled to false so the platform's default behaviour still happens. When it does proceed, it sets Handled to true.

Example: a valid user name and password with an invalid region. FieldsValid is false, so the button is disabled and the action key does nothing new, just as before. With all three fields valid and IsBusy false, the action key today leaves the user on the form; after the change it runs DoLoginCommand, the same as tapping the button. A test should cover three cases: the action key on a fully valid form runs the command once, it does nothing while busy, and it does nothing while any field is invalid.

@@ -83,6 +83,9 @@
            
             // Detached here because ConfigureControls attached it to this view's region row.
             regionContainer.Click -= RegionContainer_Click;
+
+            // Detached here because ConfigureControls attached it to this view's password field.
+            password.EditorAction -= Password_EditorAction;
             
 
             base.OnDestroyView();
@@ -111,10 +114,28 @@
             passwordError = parent.FindViewById<TextInputLayout>(Resource.Id.txtInputLayoutPassword);
             forgotPassword = parent.FindViewById<Button>(Resource.Id.forgotPassword);
 
+            // The keyboard action key on the last field submits the form.
+            password.EditorAction += Password_EditorAction;
+
             // Sets the initial enabled state before any field has raised PropertyChanged.
             UpdateLoginState();
 
 
+        }
+
+        private void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only submits when the login button itself would accept a tap: enabled because all
+            // fields are valid, and visible because no login is in progress.
+            if (loginBtn.Enabled && loginBtn.Visibility == ViewStates.Visible)
+            {
+                _loginViewModel.DoLoginCommand.Execute(null);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         private void ConfigureBindings()
